During the boss close-up, the hold timer runs down the same way however hard the player attacks. Cuts that don't kill the boss only shake the camera, so the five-second window feels fixed and pressure on the boss is never rewarded. Each non-lethal hit during the hold should buy back a little hold time. The total gained in one sequence should be capped so the hold cannot be stretched without end.

The hold is timed by transitionTime counting up against bossCutTimeLimit, which Reset sets to 5.0f. When it reaches the limit, the player takes damage and the outro starts. A non-lethal boss_hit during eAtTarget currently only starts a camera shake, and only when no shake is already running. Nothing feeds back into the timer, so hitting the boss makes no difference to how long the player has. The HUD bar shows 1 - transitionTime / bossCutTimeLimit, and the point text on a kill uses the same fraction. Giving time back therefore shows up on the bar and is also worth points if the player then finishes the boss.

I want to lower transitionTime on a hit rather than raise bossCutTimeLimit. If the limit grew, the HUD fraction and the kill score would suddenly have a different denominator, and the bar would jump oddly. Lowering the elapsed time keeps both formulas meaningful, and the eAtTarget timeout check works unchanged. I add three fields next to bossCutTimeLimit: the time returned per hit, a per-sequence cap, and a running total of what has been granted. Reset loads the first two as 0.25f and 2.0f and zeroes the total. Every sequence ends through Reset, either from EndBossMode or from the game's own reset call, so each new sequence starts with a full allowance.

The refund uses its own check ahead of the shake block, not the shake's condition. Otherwise rapid hits during the short shake would earn nothing, which would feel arbitrary. The check needs a live target and bossState == eAtTarget. In that state boss mode is probably active and the target is bossTarget, because the enclosing branch only lets other targets through outside boss mode. A dead target has already returned through the explosion path above. The bonus is the smallest of the per-hit amount, the remaining allowance and the current transitionTime. The last bound keeps the timer from going negative, so no allowance is spent on time the player never lost. Hits during eTransToBoss give nothing, since that timer measures the camera ease and not the hold.

For example, a hit 3.0 s into the hold today leaves transitionTime at 3.0 and the bar at 0.4. With the change it becomes 2.75, and the bar reads 1 - 2.75/5 = 0.45. A hit 0.1 s in returns only 0.1. After eight full-sized refunds the total granted reaches 2.0, and later hits only shake, so the hold lasts at most 7 s of accumulated dt.

The bossCutTimeLimit comment now has to say that hits can push the timeout back. A test should pin down three things. Repeated hits at the target lower the remaining-time fraction but stop once the cap is spent. Hits during the intro leave the timer alone. A new sequence after Reset starts with the full allowance again.

@@ -33,8 +33,19 @@
     private float transitionTime;
     /// <summary>
     /// Length of the hold in eAtTarget before the player takes damage and the camera pulls out.
+    /// Non-lethal hits during the hold can push this back by up to bossCutMaxHitBonusTime.
     /// </summary>
     private float bossCutTimeLimit;
+    /// <summary>
+    /// Hold time given back for each non-lethal hit on the boss while at the target.
+    /// </summary>
+    private float bossCutHitBonusTime;
+    /// <summary>
+    /// Most hold time that hits can give back in one sequence. bossCutHitBonusGranted counts what
+    /// has been given so far, and Reset zeroes it.
+    /// </summary>
+    private float bossCutMaxHitBonusTime;
+    private float bossCutHitBonusGranted;
 
     /// <summary>
     /// Boss position captured when eTransFromBoss begins. The outro eases away from this snapshot,
@@ -163,6 +174,9 @@
         cameraShakeYOffsetCurMovement = 0.0f;
 
         bossCutTimeLimit = 5.0f;
+        bossCutHitBonusTime = 0.25f;
+        bossCutMaxHitBonusTime = 2.0f;
+        bossCutHitBonusGranted = 0.0f;
 
         // Explosion Variables
         cameraExplosionTransitionTime = 1.0f;
@@ -477,6 +491,17 @@
                 }
             }
 
+            // A non-lethal hit during the hold buys back some hold time until this sequence's
+            // allowance is spent. Every hit counts, even while the camera is still shaking, and
+            // the timer never drops below zero.
+            if (!target.IsDead() && bossState == BossState.eAtTarget) {
+                float bonus = Mathf.Min(bossCutHitBonusTime, bossCutMaxHitBonusTime - bossCutHitBonusGranted, transitionTime);
+                if (bonus > 0.0f) {
+                    this.transitionTime -= bonus;
+                    this.bossCutHitBonusGranted += bonus;
+                }
+            }
+
             // But target not dead and boss hit - CAMERA SHAKE!!
             if (!target.IsDead() && bossState == BossState.eAtTarget && !isCameraShaking) {
                 this.isCameraShaking = true;
